GetIntervalCurves carries the same procedure twice, once for speed and once for power. Both branches round the range ends, loop over five steps, shift each step up a quarter interval, run the calculator and convert the result. Only the limit being set and the rounding multiple really differ, yet a correction to the stepping has to be made in two places, and the two loops are already written slightly differently. The stepping and the rounding should each be stated once. Curve values, numbering, order and the settings left on the Application must stay exactly as they are.

GetIntervalCurves has two branches that do nearly the same work. The constant speed branch rounds the lowest speed of the max curve down to 10 and the highest speed of the min curve up to 10, takes a sixth of the range, and loops five times. The other branch does this with power at the pump and a multiple of 50. Inside both loops the step formula, the Calculate call and the conversion through ToDpSearchCurve are the same, apart from variable names.

The copies have also begun to drift in spelling. One loop runs while i <= 5 and the other while i < 6, one divides by 10d where the range ends divide by 10.0, and the rounding idiom of dividing, flooring or ceiling and multiplying back is written out seven times across the two branches. None of this is a wrong result today. The risk is that the next person who adjusts the quarter shift or the number of curves does it in one branch and misses the other, and nothing in the code would point that out.

What really differs is small. The speed branch writes RegulationType and MaxSpeed on the Application, and the power branch writes Position and MaxPowerAtPosition. The multiple is 10 or 50. The interval differs too: the speed interval is used as it falls out of the division, while the power interval is floored to a multiple of 50 first. So the natural cut is one private method that takes the bottom value, the finished interval, the multiple and a callback that writes the limit. Each branch keeps only its own range calculation and its own assignments.

I leave the interval calculation in the branches on purpose. I could pass top and bottom and let the shared method divide by six, but then it would need a flag to say whether the interval is floored, and that flag would put the branch back inside the loop method. Another option is to share only the list of five limits and keep two loops. That would still leave the calculate and convert lines duplicated, which is the larger part of the repetition. A callback of type Action<double> needs nothing beyond the System import that Math already relies on.

The arithmetic has to stay identical, not just algebraically equal. These are doubles going into Ceiling, so a sum that should land exactly on a multiple can be pushed up a whole step by a tiny rounding error. I therefore keep the order of operations: bottom plus i times interval plus interval over 4.0, then divide by the multiple, ceiling, multiply. For the power interval, the range is divided by 6d first and then by 50d, which is what rounding down the already divided range to the multiple does as well.

As a speed example, take a lowest max curve speed of 3004 and a highest min curve speed of 996. Today topSpeed becomes 3000 and botSpeed 1000, the interval is about 333.33, and the first step is 1000 + 333.33 + 83.33, about 1416.67, which rounds up to 1420. The third is about 2083.33 and rounds up to 2090. With the shared method the same 1000, the same interval and a multiple of 10 go in, and the callback receives 1420 and 2090 for those steps, written to MaxSpeed as before.

For power, a lowest max curve value of 4030 and a highest min curve value of 980 give 4000 and 1000 after rounding. The range of 3000 over six is 500, already a multiple of 50. The present loop sets 1650, 2150, 2650, 3150 and 3650, and the shared loop sets the same five. The narrow case matters as well: with 1000 and 1250 a sixth is about 41.67, the floored interval is 0, and all five limits are 1000. That is questionable behaviour, but the existing comment documents it and this work is about structure, so I keep it and its comment.

The assignments themselves stay as they stand. Setting RegulationType to ConstantSpeed on every step looks redundant, since the branch is only entered with that value. Whether Calculate can alter it is something I would have to check, so I keep the assignment inside the callback where it still runs before each calculation. For the same reason the FluidType comparison is still evaluated after Calculate on each pass, even though it moves into a small named check.

That fluid check also appears in GetDutyPointCurves, so that method uses it too. Its loop otherwise stays separate: it numbers from 0, passes the duty point into a different ToDpSearchCurve overload and replaces DutyPoint instead of a limit. Forcing it through the interval method would need more parameters than it saves. The one other thing I tidy there is the early return for empty input, which builds a second empty list although dpCurves has just been created and is still empty. Returning dpCurves gives the caller a fresh empty list all the same, and still no calculator is created in that case.

One ordering detail changes inside GetIntervalCurves. The calculator is now constructed after the range has been read from results rather than before. There is still exactly one calculator per call, shared by the five steps, and I expect construction to have no side effects that depend on this. Public signatures are untouched, so callers going through ICurveCalculationHelper need no change, and the new methods are private and static because they hold no state.

A test should pin the limits rather than the structure. For each branch I would record the value on the Application at each calculation, or derive it from the returned curves if they expose it, and compare with the series above, including the collapsed power range. It should also check that five curves come back in order with indexes 1 to 5, that the Application holds the fifth limit afterwards, and that duty point curves still count from 0 and an empty input gives an empty list.

@@ -18,60 +18,52 @@
 {
     public class CurveCalculationHelper : ICurveCalculationHelper
     {
+        private const double SpeedMultiple = 10d;
+        private const double PowerMultiple = 50d;
+
         /// <summary>
         /// Speed steps are kept to multiples of 10 and power steps to multiples of 50, and the five
         /// curves are passed indexes 1 to 5.
         /// </summary>
         public List<DutyPointSearchModel.DutyPointSearchCurve> GetIntervalCurves(FlexSpeedPump.Calculations.Model.Pump pump, Application application, PumpResult results)
         {
-            var dpCurves = new List<DutyPointSearchModel.DutyPointSearchCurve>();
-            var calculator = new PumpCalculator();
             // Create interval curves
             if (application.RegulationType == RegulationType.ConstantSpeed)
             {
                 // topSpeed is the lowest speed on the max curve rounded down to 10, and botSpeed
                 // the highest speed on the min curve rounded up, so the range lies inside both
                 // curves. Dividing by six leaves room above the fifth step.
-                var topSpeed = Math.Floor(results.MaxCurve.Speed.Min() / 10.0) * 10.0; // Round down
-                var botSpeed = Math.Ceiling(results.MinCurve.Speed.Max() / 10.0) * 10.0; // Round up
+                var topSpeed = RoundDown(results.MaxCurve.Speed.Min(), SpeedMultiple);
+                var botSpeed = RoundUp(results.MinCurve.Speed.Max(), SpeedMultiple);
                 var intervalSpeed = (topSpeed - botSpeed) / 6.0;
-                for (var i = 1; i <= 5; i++)
+                // Example: bot 1000, top 3000, interval about 333; step 1 is 1000+333+83, rounded
+                // up to 1420. At step 5 the speed stays at or below topSpeed.
+                return CalculateIntervalCurves(pump, application, botSpeed, intervalSpeed, SpeedMultiple, speed =>
                 {
-                    // Five steps, each shifted up a quarter interval. Example: bot 1000, top 3000,
-                    // interval about 333; i=1 gives 1000+333+83, rounded up to 1420. With i=5 the
-                    // speed stays at or below topSpeed.
-                    var speed = Math.Ceiling((botSpeed + (i * intervalSpeed) + (intervalSpeed / 4.0)) / 10d) * 10d; // round up
                     // RegulationType is already ConstantSpeed in this branch; MaxSpeed is what
                     // changes per step.
                     application.RegulationType = RegulationType.ConstantSpeed;
                     application.MaxSpeed = speed;
-                    var newCurveResult = calculator.Calculate(pump, application);
-                    dpCurves.Add(newCurveResult.ToDpSearchCurve(i, application.FluidType != FluidType.None));
-                }
+                });
             }
             else
             {
                 // Power at the pump position is used: the lowest value on the max curve rounded
                 // down to 50, and the highest on the min curve rounded up to 50.
-                var topPower = Math.Floor(results.MaxCurve.PowerAtPosition[PowerPosition.Pump].Min() / 50d) * 50d;
-                var botPower = Math.Ceiling(results.MinCurve.PowerAtPosition[PowerPosition.Pump].Max() / 50d) * 50d;
+                var topPower = RoundDown(results.MaxCurve.PowerAtPosition[PowerPosition.Pump].Min(), PowerMultiple);
+                var botPower = RoundUp(results.MinCurve.PowerAtPosition[PowerPosition.Pump].Max(), PowerMultiple);
                 // The interval is floored to a multiple of 50. Bot 1000 and top 4000 give 500, so
                 // step 1 is 1000+500+125 = 1625, rounded up to 1650, and step 5 is 3650. A range
                 // under 300 gives interval 0 and puts all five curves at botPower.
-                var interval = Math.Floor((topPower - botPower) / 6d / 50d) * 50d;
-                for (var i = 1; i < 6; i++)
+                var interval = RoundDown((topPower - botPower) / 6d, PowerMultiple);
+                return CalculateIntervalCurves(pump, application, botPower, interval, PowerMultiple, maxPower =>
                 {
-                    var maxPower = Math.Ceiling((botPower + (i * interval) + (interval / 4.0)) / 50d) * 50d; // round up
                     // RegulationType is left untouched here, so the calculation runs with whatever
                     // non-constant regulation the caller set.
                     application.Position = PowerPosition.Pump;
                     application.MaxPowerAtPosition = maxPower;
-                    var newCurveResult = calculator.Calculate(pump, application);
-                    dpCurves.Add(newCurveResult.ToDpSearchCurve(i, application.FluidType != FluidType.None));
-                }
+                });
             }
-
-            return dpCurves;
         }
 
         /// <summary>
@@ -85,7 +77,7 @@
             // An empty input returns an empty list without creating a calculator.
             if (!dutyPoints.Any())
             {
-                return new List<DutyPointSearchModel.DutyPointSearchCurve>();
+                return dpCurves;
             }
 
             var calculator = new PumpCalculator();
@@ -96,10 +88,44 @@
                 // come from the request.
                 application.DutyPoint = new DutyPoint(dutyPoint.Flow, dutyPoint.TotalHead, dutyPoint.StaticHead, 0d);
                 var newCurveResult = calculator.Calculate(pump, application);
-                dpCurves.Add(newCurveResult.ToDpSearchCurve(dutyPoint, i, application.FluidType != FluidType.None));
+                dpCurves.Add(newCurveResult.ToDpSearchCurve(dutyPoint, i, HasFluid(application)));
                 i++;
             }
             return dpCurves;
         }
+
+        /// <summary>
+        /// Calculates five curves above bottom. Each step is shifted up a quarter interval and
+        /// rounded up to the given multiple; applyLimit writes it to the Application before the
+        /// calculation runs.
+        /// </summary>
+        private static List<DutyPointSearchModel.DutyPointSearchCurve> CalculateIntervalCurves(FlexSpeedPump.Calculations.Model.Pump pump, Application application, double bottom, double interval, double multiple, Action<double> applyLimit)
+        {
+            var dpCurves = new List<DutyPointSearchModel.DutyPointSearchCurve>();
+            var calculator = new PumpCalculator();
+            for (var i = 1; i <= 5; i++)
+            {
+                applyLimit(RoundUp(bottom + (i * interval) + (interval / 4.0), multiple));
+                var newCurveResult = calculator.Calculate(pump, application);
+                dpCurves.Add(newCurveResult.ToDpSearchCurve(i, HasFluid(application)));
+            }
+
+            return dpCurves;
+        }
+
+        private static double RoundDown(double value, double multiple)
+        {
+            return Math.Floor(value / multiple) * multiple;
+        }
+
+        private static double RoundUp(double value, double multiple)
+        {
+            return Math.Ceiling(value / multiple) * multiple;
+        }
+
+        private static bool HasFluid(Application application)
+        {
+            return application.FluidType != FluidType.None;
+        }
     }
 }
